The play host can only hold one input at a time, and only for a fixed number of seconds. There is no way to run and jump together, so `hold right+space 0.5` is rejected as an unknown input. There is also no way to keep an input down while using other commands, such as running right through a `wait`, a `contact` or a look at the screen.

I want:
- several inputs held at once;
- inputs that can be pressed and later released across commands;
- the screen to show what is currently held;
- a fresh scene load to start with nothing held, so scripted plays and tests stay independent.

Today the `hold` command takes exactly one input word and a number of seconds. It asks `Hold` for a release action, runs the engine for that long, then calls the release. `Hold` knows four inputs: space and fire1 go into `Input.keys` and `Input.buttons`, while left and right set `Input.horizontal` to -1 or 1. Anything else makes `Hold` return null, and the command answers "Hold space, fire1, left or right."

That leaves two gaps for a platformer. First, a jump while running needs right and space down together. The word "right+space" is not one of the four cases, so it is refused. Second, every hold ends inside its own command. A player who keeps running right while the camera moves, or while a contact happens, cannot be imitated. The input is always released before the next command runs, and before the screen is printed.

I address both with the same idea: a set of inputs that the host knows are down. I keep a dictionary from input name to the action that releases it. `Hold` already returns exactly that action, so the dictionary can store what `Hold` gives back and nothing about the input mechanics has to change. Two new commands use it. `press INPUTS` puts inputs down and leaves them there. `release INPUTS` or `release all` lets them go. `hold INPUTS SECONDS` keeps its meaning, but now accepts several inputs joined by a plus sign.

I considered letting `hold` take several input words before the seconds, as in "hold right space 0.5". That clashes with the switch, which matches on the word count. It would also make "hold" with a typo in the number look like an input list. A single word with plus signs keeps each command's word count fixed, so the tuple patterns in `Command` stay as they are. It also reads like a key chord.

Checking the inputs belongs in one place, shared by `hold` and `press`. A new helper splits the word on '+' and checks each part against the four known names. It rejects a name given twice and returns a message or null, matching how `Command` reports problems. An empty part, as in "right+", is not a known name, so it is refused rather than ignored. All the checking happens before anything is pressed. That way a bad second input never leaves the first one stuck down.

Left and right need special care because they share a single value. If right were held by `press` and then `hold left 1` ran, left would set horizontal to -1. Releasing left afterwards would set it to 0 while the host still believed right was held. The screen would claim right is down when nothing moves. Rather than quietly switching direction, I refuse the combination. "left+right" in one word is an error, and so is pressing one while the other is held. The message tells the user to release the held one first.

An input that is already held by `press` and then named in a timed `hold` is not pressed again. It is also not released when the hold ends. The hold only releases what it put down itself. So "press right" followed by "hold right+space 0.3" jumps once and keeps running.

`press` and `release` each run one `Engine.Frame()`, the same way `tap` and `contact` do. The printed screen then reflects the game having seen the change, rather than a state that no frame has processed yet. `release` removes duplicates from its list before releasing. Without that, "release space+space" would call the release once and then fail looking up the removed key. It also refuses the whole request if any named input is not held, so a typo releases nothing. "release all" with nothing held is simply a frame passing.

The screen gains one line, "held: …", listing the held inputs in name order. Dictionary enumeration order is not something I want the output to depend on after removals. The line appears only when something is held, so screens without held inputs print exactly as before. The summary on `Screen` is amended to mention it.

`Load` now releases and forgets everything held before loading the scene. The test base reloads a scene through `Host.Load` and the program starts through it too. Inputs left down by one test would otherwise leak into the next through the static `Input` state, and that kind of failure is hard to trace. The comment on `Load` says so.

Two examples. Under the present lines, "hold right+space 0.5" passes the seconds check, `Hold("right+space")` returns null, and the reply is "Hold space, fire1, left or right." Under the new lines, horizontal becomes 1 and Space joins `Input.keys` for half a second. Both are then released and the command returns null. Under the present lines, "press right" falls to the default branch and prints "Unknown command: press right" with the help. Under the new lines it sets horizontal to 1 and runs one frame, and the screen shows "held: right". A following "wait 2" runs with right still held.

The help text gains the new commands and a line explaining INPUTS with the "hold right+space 0.5" example. The single-input error text changes to mention press and joining with '+'. Every other command, message and result stays as it was. `Hold` itself is untouched: its null for unknown names can no longer be reached through the commands, but its comment stays true. The dictionary needs `System.Collections.Generic`, so that import is added.

Tests should pin down several things:
- a combined hold really presses both inputs during the run and releases both after;
- a hold over an input held by `press` leaves that input held;
- "left+right" and pressing left over a held right are refused without changing horizontal;
- a bad input in a combination presses nothing;
- "release" of something not held is an error and releases nothing;
- `Load` clears held inputs, so the screen shows no "held:" line afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -15,13 +16,23 @@
 public static class Host
 {
     public const string Help =
-        "Commands: tap NAME | hold space|fire1|left|right SECONDS | wait SECONDS | contact NAME NAME |\n" +
-        "          unityad ready|notready|finished|skipped|failed | interstitial fill|nofill | network on|off\n" +
+        "Commands: tap NAME | hold INPUTS SECONDS | press INPUTS | release INPUTS|all | wait SECONDS |\n" +
+        "          contact NAME NAME | unityad ready|notready|finished|skipped|failed | interstitial fill|nofill |\n" +
+        "          network on|off\n" +
+        "          INPUTS are space, fire1, left or right, several joined by +: hold right+space 0.5\n" +
         "          Names with spaces go in quotes: contact Charlie \"Fire Score\"";
 
-    /// <summary>Loads a scene as Unity does: at the end of a frame, then its first frame runs Start and Update.</summary>
+    /// <summary>The inputs put down by press and not yet released, each with what releases it.</summary>
+    private static readonly Dictionary<string, Action> held = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Loads a scene as Unity does: at the end of a frame, then its first frame runs Start and Update.
+    /// Inputs left pressed are released first, so each load starts with nothing held.
+    /// </summary>
     public static void Load(string scene)
     {
+        foreach (Action release in held.Values) release();
+        held.Clear();
         UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
         Engine.Frame();
         Engine.Frame();
@@ -58,10 +69,28 @@
                 return null;
             case ("hold", 3):
                 if (!Seconds(words[2], out float hold)) return "Not a number of seconds: " + words[2];
-                Action release = Hold(words[1]);
-                if (release == null) return "Hold space, fire1, left or right.";
+                string holdWrong = Inputs(words[1], out string[] holding);
+                if (holdWrong != null) return holdWrong;
+                Action[] releases = holding.Where(name => !held.ContainsKey(name)).Select(Hold).ToArray();
                 Engine.Run(hold);
-                release();
+                foreach (Action undo in releases) undo();
+                return null;
+            case ("press", 2):
+                string pressWrong = Inputs(words[1], out string[] pressing);
+                if (pressWrong != null) return pressWrong;
+                foreach (string input in pressing.Where(name => !held.ContainsKey(name))) held[input] = Hold(input);
+                Engine.Frame();
+                return null;
+            case ("release", 2):
+                string[] releasing = Arg(1) == "all" ? held.Keys.ToArray() : Arg(1).Split('+').Distinct().ToArray();
+                string loose = releasing.FirstOrDefault(name => !held.ContainsKey(name));
+                if (loose != null) return "Not held: " + loose;
+                foreach (string input in releasing)
+                {
+                    held[input]();
+                    held.Remove(input);
+                }
+                Engine.Frame();
                 return null;
             case ("contact", 3):
                 GameObject a = GameObject.Find(words[1]), b = GameObject.Find(words[2]);
@@ -88,6 +117,26 @@
 
     private static bool Seconds(string word, out float seconds) =>
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && seconds <= 3600;
+
+    private static readonly string[] Known = { "space", "fire1", "left", "right" };
+
+    /// <summary>
+    /// Splits inputs joined by + (right+space), each known and none twice; returns what is wrong, or null.
+    /// Left and right are one axis, so neither goes with the other, whether named together or already held.
+    /// </summary>
+    private static string Inputs(string word, out string[] inputs)
+    {
+        inputs = word.Split('+');
+        foreach (string input in inputs)
+        {
+            if (!Known.Contains(input)) return "Hold or press space, fire1, left or right; join several with +.";
+            if (inputs.Count(other => other == input) > 1) return "Named twice: " + input;
+        }
+        if (inputs.Contains("left") && inputs.Contains("right")) return "Left and right cannot be held together.";
+        string opposite = inputs.Contains("left") ? "right" : inputs.Contains("right") ? "left" : null;
+        if (opposite != null && held.ContainsKey(opposite)) return opposite + " is held; release it first.";
+        return null;
+    }
 
     /// <summary>Presses an input; returns what releases it, or null for an unknown input.</summary>
     private static Action Hold(string input)
@@ -109,7 +158,10 @@
         }
     }
 
-    /// <summary>The scene, its texts and images, the life icons shown, the GUI labels and the log since the last call.</summary>
+    /// <summary>
+    /// The scene, its texts and images, the life icons shown, the inputs held, the GUI labels and the log
+    /// since the last call.
+    /// </summary>
     public static string Screen()
     {
         var screen = new StringBuilder();
@@ -123,6 +175,7 @@
         if (lives > 0) screen.AppendLine("  Life icons: " + lives);
         string buttons = string.Join(" ", Engine.Active().Where(go => go.GetComponent<Button>() != null).Select(go => go.name));
         if (buttons.Length > 0) screen.AppendLine("  buttons: " + buttons);
+        if (held.Count > 0) screen.AppendLine("  held: " + string.Join(" ", held.Keys.OrderBy(name => name)));
         if (Camera.main is Camera camera) View(screen, camera);
         foreach ((Rect _, string label) in GUI.drawn) screen.AppendLine("  GUI: " + label);
         foreach (string log in Debug.lines) screen.AppendLine("  log: " + log);
